GoogleElevationProvider can only be asked about one coordinate at a time, so anyone needing heights along a track pays for a separate blocking request per uncached point. Add a TryGetElevations method that takes a list of latitude/longitude pairs and gives back heights in the same order using far fewer requests. It should share remembered results with TryGetElevation, ask once for repeated points, return false if any height is unknown and mark those entries NaN. Remembered points must also stay distinct where the decimal separator is a comma; today two different coordinates can collide there.

TryGetElevation builds a key from the latitude and longitude, looks in _cache, and on a miss sends a request whose locations parameter holds exactly one pair. It then reads results[0] and ignores anything after it. The cost of a path is therefore one round trip per distinct uncached point, and since the call blocks, a caller walking the path in a loop waits for those trips one after another. The four-slot semaphore helps only callers that bring their own threads.

The elevation service itself accepts several locations in one request, separated by a pipe, and answers with a results array in the same order. So the waste comes from how this class phrases its question, and the remedy belongs here. Raising the slot count or having callers run lookups in parallel would still spend one request per point, so I prefer to put more points into each request.

I want a single request path, not a second copy of the HTTP and JSON handling. The present try block becomes a private helper that receives ready-made location strings, joins them into the address, and stores each returned height under its own location string. TryGetElevation keeps its signature and its cache check, then calls the helper with one string and reads the cache again. For one location the joined text is just that pair, so the address has the same form as now, and requiring at least as many results as locations reduces to the existing check for at least one.

Using the location string both as the cache key and as request text exposes a flaw in the current key. The address is formatted with the invariant culture, but the key is a plain interpolated string and follows the current culture. Under Russian settings, latitude 55 with longitude 5.37 gives "55,5,37", and latitude 55.5 with longitude 37 gives "55,5,37" as well. Whichever is fetched first supplies the height for both. With one invariant formatter the keys are "55,5.37" and "55.5,37", which cannot be confused, and the same text is safe to place in the address. The batch lookup would be untrustworthy without this, because it also removes duplicates by key.

For the list method, I format every point, drop the ones already cached, remove duplicates, and send the rest in groups. I set the group at 100 locations. That keeps the address to a moderate length even when coordinates carry all their digits, while still removing nearly all of the round trips. With 250 distinct uncached points, a loop over TryGetElevation makes 250 requests today; the new method makes three, carrying 100, 100 and 50 locations. The groups go out sequentially, so one call occupies at most one of the four slots at a time and does not crowd out other threads.

Failure needs a clear rule. If a group fails, I stop instead of trying the remaining ones, since a broken connection would otherwise make the caller wait out a failure for every group. Groups that succeeded earlier stay cached, so a later attempt asks only for what is still missing. The array always has one entry per input point. Unknown heights are NaN and not 0, because 0 is a perfectly good height at the coast and a caller drawing a profile has to tell the two apart. The method returns true only when no entry is NaN. TryGetElevation goes on reporting 0 alongside false, as its comment promises.

Some small cases fall out of this. An empty list sends nothing and returns true with an empty array. A point given twice is requested once and filled in at both positions. If the service returns fewer results than locations, the whole group is refused before anything is stored, so heights cannot slide onto the wrong points. If an entry in the middle lacks its elevation, the ones before it are already stored; they are correct for their own keys, so keeping them does no harm.

The application creates the provider with a key and a null handler and assigns it to an ElevationProvider property; that construction is unaffected. The property is probably typed as IElevationProvider, so code wanting the list method will have to hold the concrete class. I leave the interface alone, because extending it would force every other implementation to follow.

Tests can use the constructor's handler parameter with a fake that records addresses and returns canned JSON. They should pin the three requests for 250 points, input order with a duplicate in the list, no request for points TryGetElevation has already fetched, and NaN plus false when the second group fails while the first group's heights are kept. One more test should run under a comma-decimal culture and check that the two colliding coordinates each get their own height.

@@ -1,12 +1,15 @@
 /*
- * Looks up ground elevation for one coordinate through the Google Maps Elevation API, blocking the
- * caller until the HTTP request finishes. Results are cached under a "latitude,longitude" string
- * key, so a repeated coordinate skips the network. A four-slot semaphore limits how many requests
+ * Looks up ground elevation for one coordinate or a list of them through the Google Maps Elevation
+ * API, blocking the caller until the HTTP requests finish. A list is sent in groups, one request
+ * after another. Results are cached under a culture-invariant "latitude,longitude" string key, so
+ * a repeated coordinate skips the network. A four-slot semaphore limits how many requests
  * all threads sharing one instance can run at once. Every failure path returns false instead of
  * throwing. Dispose releases the client and the semaphore.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -23,6 +26,7 @@
         private readonly HttpClient _http;
         private readonly ConcurrentDictionary<string, double> _cache = new ConcurrentDictionary<string, double>();
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(4); // простые ограничения параллелизма
+        private const int MaxLocationsPerRequest = 100; // ограничивает длину адреса запроса
 
         public GoogleElevationProvider(string apiKey, HttpMessageHandler handler = null)
         {
@@ -36,14 +40,47 @@
         public bool TryGetElevation(double latitude, double longitude, out double elevationMeters)
         {
             elevationMeters = 0;
-            var key = $"{latitude},{longitude}";
+            var key = FormatLocation(latitude, longitude);
             // A cache hit returns before the semaphore is taken. On a miss TryGetValue sets
             // elevationMeters to 0, so every false return below reports 0.
             if (_cache.TryGetValue(key, out elevationMeters)) return true;
 
+            return TryFetch(new[] { key }) && _cache.TryGetValue(key, out elevationMeters);
+        }
+
+        /// <summary>
+        /// Возвращает высоты для списка точек в исходном порядке.
+        /// Если часть высот получить не удалось, они равны NaN, а результат — false.
+        /// </summary>
+        public bool TryGetElevations(IEnumerable<(double Latitude, double Longitude)> points, out double[] elevationsMeters)
+        {
+            var keys = points.Select(p => FormatLocation(p.Latitude, p.Longitude)).ToList();
+            // Repeated points share one key and are requested once.
+            var missing = keys.Where(k => !_cache.ContainsKey(k)).Distinct().ToList();
+            for (var i = 0; i < missing.Count; i += MaxLocationsPerRequest)
+            {
+                // Stop at the first failure; groups fetched before it stay in the cache.
+                if (!TryFetch(missing.GetRange(i, Math.Min(MaxLocationsPerRequest, missing.Count - i)))) break;
+            }
+
+            elevationsMeters = keys.Select(k => _cache.TryGetValue(k, out var elev) ? elev : double.NaN).ToArray();
+            return elevationsMeters.All(e => !double.IsNaN(e));
+        }
+
+        // The same text serves as the cache key and as the location in the request.
+        private static string FormatLocation(double latitude, double longitude)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+        }
+
+        // Requests all locations in one call and stores their elevations in the cache.
+        private bool TryFetch(IReadOnlyList<string> locations)
+        {
             try
             {
-                var url = $"https://maps.googleapis.com/maps/api/elevation/json?locations={latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)},{longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)}&key={_apiKey}";
+                // %7C is the escaped '|' that separates locations.
+                var joined = string.Join("%7C", locations);
+                var url = $"https://maps.googleapis.com/maps/api/elevation/json?locations={joined}&key={_apiKey}";
 
                 // A fifth concurrent caller blocks here until one of the four slots is released.
                 _gate.Wait();
@@ -54,13 +91,14 @@
                     var json = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     using var doc = JsonDocument.Parse(json);
                     if (!doc.RootElement.TryGetProperty("status", out var status) || status.GetString() != "OK") return false;
-                    if (!doc.RootElement.TryGetProperty("results", out var results) || results.GetArrayLength() < 1) return false;
-                    var first = results[0];
-                    var elev = first.GetProperty("elevation").GetDouble();
+                    if (!doc.RootElement.TryGetProperty("results", out var results) || results.GetArrayLength() < locations.Count) return false;
+                    // Results follow the order of the requested locations.
                     // The indexer overwrites an existing entry, so two threads that fetch the same
                     // key at once both succeed, and the later write wins.
-                    _cache[key] = elev;
-                    elevationMeters = elev;
+                    for (var i = 0; i < locations.Count; i++)
+                    {
+                        _cache[locations[i]] = results[i].GetProperty("elevation").GetDouble();
+                    }
                     return true;
                 }
                 finally
